A caller that polls the history with the last id it saw gets the whole remaining list when that id has fallen behind the oldest stored item. Nothing tells it that other items were dropped in between, so an incomplete answer looks the same as a complete one. Let a caller that wants to know learn, together with the items, how many it never received because they were evicted first. The count must describe the same moment as the returned items. Callers that only want the items must keep working unchanged and get the same results.

The history is bounded, so a slow reader can lose items. GetItemsFrom handles that case by falling into the `index < 0` branch, where the comment says the id lies below every stored id, and it returns `list.ToList()`. That is the right set of items, but the result carries no hint that some are gone. A reader showing this output presents a sequence with a hole in it as if it were continuous.

The information is already there at that point. Ids rise by one per item and keep rising after eviction, so the distance between the caller's id and the oldest stored id tells exactly how many items fell out unseen. A caller could work this out from the first tuple it receives, but then every reader has to know the numbering rule and get the off-by-one right. That arithmetic belongs next to the eviction rule, in this class.

I want the count delivered by the same call that delivers the items. A separate counting method would look tidier, but it would take the lock a second time, and an item added between the two calls could evict another one, leaving a count that does not match the list. An overload of GetItemsFrom with an `out ulong missed_items` parameter computes both under one hold of `mutex`. The one-argument form stays and simply forwards, dropping the count, so its signature and its results are as before. I also prefer this to changing the return type, which would break whoever enumerates the tuples today.

Take stored ids [6,7,8] and a caller whose last id is 2. At present it gets 6, 7 and 8 and no sign that 3, 4 and 5 existed. With the new overload it gets the same three items and `missed_items` is 6 - 2 - 1, which is 3. If the caller's last id is 5, the same branch is taken and the same list is returned, but the count is 6 - 5 - 1, so 0. That second case matters: item 5 is evicted, yet the caller has already seen it, so being in this branch is not by itself proof of a loss. A plain boolean set there would raise a false alarm.

The subtraction is on unsigned values, so I have to be sure it cannot wrap. The branch is reached only when the id is below every stored id, which makes the oldest id at least one greater than `history_id`, and the smallest possible result is 0. A caller passing 0 because it has seen nothing yet is counted the same way: with [6,7,8] it is told 5, since items 1 to 5 are indeed items it never received. I say so in the comment above the overload, because a reader may want to ignore the number on its first poll.

In every other outcome the count stays at the 0 assigned on entry. If the caller's id is still stored, or is the newest one, nothing between it and the stored items is missing. The empty list also reports 0. The awkward corner there is a capacity of 0, where nothing is ever kept and the numbering starts over, so the ids hold no trace of what was dropped. I leave that as a documented limit and do not add a second counter for a configuration that stores nothing.

The catch block returns an empty list for any failure, and a failure could in principle strike after the count is set, while the list is being copied. Handing back no items together with a loss figure would be misleading, so the catch resets it to 0. The caller's id has not advanced in that case, so its next poll works out the gap again and nothing is hidden for good.

Tests should pin the boundary first: with a capacity of 3 and eight items added, id 2 yields three items and a count of 3, id 5 yields the same items and 0, and id 0 yields 5. Ids 6 and 8 should give 0 with two items and none respectively. An empty history should give an empty result and 0, and the one-argument call should return the same items as the overload for each of those ids.

@@ -4,6 +4,9 @@
  * item, so ids keep rising after eviction. GetItemsFrom lets a caller that remembers the last id
  * it saw fetch only newer items. It finds the position by binary search over the ids, which stay
  * sorted because they only increase. Both mutating and searching calls hold the same lock.
+ * A caller that polls too slowly can lose items to eviction. The GetItemsFrom overload with
+ * missed_items reports how many, worked out from the gap between the caller's id and the oldest
+ * stored id.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,20 @@
 
         public IEnumerable<Tuple<ulong, T>> GetItemsFrom(ulong history_id)
         {
+            ulong missed_items;
+            return GetItemsFrom(history_id, out missed_items);
+        }
+
+        // Returns the same items as GetItemsFrom(history_id) and sets missed_items to the number of
+        // items newer than history_id that were evicted before this call. Both come from one hold of
+        // the lock, so the count always matches the returned items. A caller that has seen nothing
+        // yet passes 0 and is told about every item evicted so far.
+        public IEnumerable<Tuple<ulong, T>> GetItemsFrom(ulong history_id, out ulong missed_items)
+        {
+            // Only an id older than every stored id can have a gap after it, so 0 holds for all
+            // other outcomes below.
+            missed_items = 0;
+
             lock (mutex)
             {
                 try
@@ -74,11 +91,18 @@
                     // so the caller receives the whole list.
                     if (index < 0)
                     {
+                        // Ids rise by one, so the items strictly between history_id and the oldest
+                        // stored id are the ones the caller never got. With ids [6,7,8],
+                        // history_id 2 missed 3, 4 and 5. history_id 5 missed nothing, although
+                        // item 5 itself is gone. history_id is the smaller value here, so the
+                        // subtraction cannot wrap around.
+                        missed_items = list[0].Item1 - history_id - 1;
                         return list.ToList();
                     }
 
                     // On an empty list r starts at -1, the loop is skipped, and index 0 lands
-                    // here, so the result is empty.
+                    // here, so the result is empty. missed_items stays 0, also with a capacity of
+                    // 0, where ids start over and leave no trace of the dropped items.
                     if (index > list.Count - 1)
                     {
                         return new List<Tuple<ulong, T>>();
@@ -90,6 +114,9 @@
                 }
                 catch
                 {
+                    // No items are handed out, so no gap is reported either. The caller's id does
+                    // not advance, and its next call works the gap out again.
+                    missed_items = 0;
                     return new List<Tuple<ulong, T>>();
                 }
             }
